A cut scene part only counts as finished once its messages, camera animation and end fade are all done. If any of these never completes, the scene hangs on screen and the console stays empty, so nobody can tell which part is stuck or what it is waiting for.

Please have a stuck part report itself as a console warning that names the part, what it is waiting on and how far past its expected end it is. Each wait should warn at most once, normal playback should stay quiet, and timing and the finishing rules must not change.

MessageLoop has three places where it can wait without bound. After displaying a message it spins on the message UI's isEnd, after the last message it spins on cameraAnimation.isEnd, and finally it spins on isFadeEnd. Each loop body is nothing but a yield, so isEnd on the part is set to true only when all three conditions have come good. If one of them never does, the coroutine keeps polling every frame and leaves no trace, and from outside the three cases look identical.

The information needed to judge a wait is already in the part's settings. A message carries dispTime and sendTime, the camera animation can give its total time, and the end fade has a start offset and a length. I can therefore work out when each wait ought to be over and speak up only once that moment is well past. A fixed timeout would be simpler but wrong here: StageSelectTests builds a message with a dispTime of 60 and a sendTime of 1, so a flat limit short enough to be useful would complain about a perfectly healthy part.

The margin on top of the configured length is ten seconds. The message UI may well need a little longer than its settings say, and fades and camera work finish on frame boundaries, so a tight margin would produce noise. For that 60 and 1 message the limit falls 71 seconds after it is displayed. A UI that finishes after about 61 seconds gives no output under either version. One that never finishes gives nothing today, while the new lines print one warning naming message 0 at the first frame at or past 71 seconds.

The camera and the end fade need a different reference point from the messages. They run alongside the dialogue, so counting their limits from the moment the loop reaches them would allow far too much time after a long conversation. I take the time at the top of MessageLoop instead and measure both from there. For the fade, if CalcTotalTime gives 10, fadeStartTime is 2 and fadeTime is 1, the limit is 10 - 2 + 1 + 10, or 19 seconds after the start. A fadeStartTime larger than the total would make the delay negative, so I clamp it at zero, which is when such a fade can begin at the earliest.

If the messages themselves overrun, the camera or fade limit may already be behind us when its loop is entered. In that case the warning comes on the first pass, and only if the thing is still unfinished, which is the right answer. A part with no camera animation skips that loop entirely, so its limit only needs to be computable without one; the same null test the loop uses covers that.

I want one line per stalled wait, not one per frame. The check takes the limit by reference and pushes it to infinity after reporting, so no extra flag has to travel with each loop. The message label is built once before its loop for the same reason, to avoid creating a string every frame. Using Time.time keeps the check on scaled time, so pausing through the time scale does not count as a stall.

I considered making the loops give up once the limit has passed, and decided against it. That would change when isEnd turns true and could cut off a scene that is merely slow. The yields and loop conditions stay exactly as they are, and the only visible difference is a warning, with the part passed as context so that clicking it in the editor selects the object. One thing still has to be checked: if the message UI can hold a message open until the player taps, an idle player would trigger a warning, which is harmless but worth knowing.

A test should pin down that a message finishing within its configured time logs nothing, that a message UI held unfinished past its limit logs exactly one warning containing the part's name and the message index, and that the part still reaches isEnd when the UI completes afterwards. An end fade that never completes deserves the same check, since it relies on the start time rather than on the moment its wait begins.

@@ -313,6 +313,9 @@
 			// Messages run strictly in order; each one starts only after the previous one's UI
 			// reports isEnd.
 			int max = messageList.Count;
+			// The camera and the end fade are started in the same frame as this loop, so their
+			// stall limits count from here and not from the moment their wait begins.
+			float startTime = Time.time;
 			for (int i = 0; i < max; i++)
 			{
 				// 開始
@@ -335,21 +338,31 @@
 
 				// メッセージ表示
 				CutSceneEventUi.cutSceneMessageUi.Display(messageList[i].messageType, messageList[i].name, messageList[i].message, messageList[i].dispTime, messageList[i].sendTime);
+				string messageTarget = "message " + i;
+				float messageLimit = Time.time + messageList[i].dispTime + messageList[i].sendTime + StallMargin;
 				while (!CutSceneEventUi.cutSceneMessageUi.isEnd)
 				{
+					WarnIfStalled(messageTarget, ref messageLimit);
 					yield return 0;
 				}
 			}
 
 			// カメラアニメーション
+			float cameraTime = cameraAnimation != null ? cameraAnimation.GetTotalTime() : 0f;
+			float cameraLimit = startTime + cameraTime + StallMargin;
 			while(cameraAnimation != null && !cameraAnimation.isEnd)
 			{
+				WarnIfStalled("camera animation", ref cameraLimit);
 				yield return 0;
 			}
 
 			// フェードが終わるまで
+			// A start time beyond the total gives a negative delay, which means an immediate fade.
+			float fadeDelay = Mathf.Max(0f, CalcTotalTime() - endFade.fadeStartTime);
+			float fadeLimit = startTime + fadeDelay + endFade.fadeTime + StallMargin;
 			while (!isFadeEnd)
 			{
+				WarnIfStalled("end fade", ref fadeLimit);
 				yield return 0;
 			}
 
@@ -399,6 +412,30 @@
 			yield return new WaitForSeconds(se.time);
 
 			AtomSoundManager.PlaySe(se.se);
+		}
+
+		/// <summary>
+		/// Seconds a wait in MessageLoop may overrun its configured length before it is reported.
+		/// </summary>
+		const float StallMargin = 10f;
+
+		/// <summary>
+		/// 進行停止の警告
+		/// </summary>
+		/// <param name="target">待機対象</param>
+		/// <param name="limit">警告を出す時刻</param>
+		void WarnIfStalled(string target, ref float limit)
+		{
+			if (Time.time < limit)
+			{
+				return;
+			}
+
+			float overrun = Time.time - limit + StallMargin;
+			Debug.LogWarning("CutSceneEventPart \"" + name + "\" is still waiting for " + target + ", " + overrun.ToString("F1") + " seconds past its expected end.", this);
+
+			// Never reached again, so each wait is reported only once.
+			limit = float.PositiveInfinity;
 		}
 
 		void Fade(FadeParam fadeParam)
